The level export reads Exps.ini and the three LevelAbilitys files in a very literal way. A file saved with LF-only line breaks is read as one long line, so every level and attribute quietly disappears and the export still reports success. Keys must match case exactly and may not have spaces around '='; "MaxHP = 40" or "level12=100" are dropped; "DC= 2-5" writes " 2" into the sheet; indented ';' comments are parsed as data. The reader should accept these common formatting variations. Files that already parse correctly should give the same sheet.

Today both readers call File.ReadAllText and split the text on "\r\n" only, with empty entries removed. A file whose lines end in a bare LF therefore comes back as a single array element. For Exps.ini containing "[Exp]\nLevel1=100\nLevel2=200", that single element holds '[', ']' and "[Exp]", so typeSign turns on. Splitting it on '=' then gives "[Exp]\nLevel1", "100\nLevel2" and "200". The first part contains "Level", but splitting it on "Level" leaves two parts, so the length check rejects it. levelDic ends up empty. The sheet is written with only its five description rows, and executeXml still returns "导出成功！". Nothing tells the user that the levels were lost.

LevelAbilitys{n}.ini fails the same way. For "[3]\nDC = 2 - 5\nmaxhp=40", the header regex finds "[3]" in the one long line and sets b to 3. That line counts as a header, so the attribute branch is never reached, putString stays empty, and abilitysDic gets nothing for level 3. With the same content in CRLF form, the header works, but "DC = 2 - 5" splits into the key "DC " and fails `padding[0] == "DC"`. "maxhp" fails the case-sensitive comparison with "MaxHP". So the level still gets nothing.

A line that does parse can still carry stray spaces into the output. "DC= 2-5" splits on '-' into " 2" and "5", and GetTypeString writes "1#3# 2|1#4#5". A server reading that attribute string probably expects bare numbers. The comment check also looks at text[0] of the raw line, so an indented "  ;[12] old block" is not treated as a comment. The header regex then matches it and b silently switches to level 12.

The root cause is the same in both readers: lines are split one way, compared raw, and matched with case-sensitive literals. I want a single helper that reads a file into clean lines. It splits on "\r\n", "\n" and "\r", trims every line, and drops blank lines and lines whose first non-space character is ';'. String.Split with several string separators tries them in array order at each position, so listing "\r\n" first keeps a CRLF pair from producing an empty line between the CR and the LF. Empty lines would be dropped anyway. Because every line the helper returns has at least one character, the text[0] comment test and its nesting are no longer needed in either loop.

In ReadTxtMes1 the section test becomes a case-insensitive IndexOf for "[Exp]". The surrounding rule stays the same: any '['/']' line switches parsing on at [Exp], and the next header after it breaks the loop. The level key keeps its current shape rule. The key must contain "Level" (now in any case), and splitting it on "Level" must leave exactly one non-empty piece that parses as an int. I use a static IgnoreCase regex to split, plus a small helper that collects the trimmed non-empty pieces. That reproduces what Split with RemoveEmptyEntries does today, so "MaxLevel12" still yields two pieces and is skipped. The explicit "Level" containment test has to stay. Without it, a key like "12" would split into one piece and be accepted as a level.

For ReadTxtMes2, the long if/else chain over AC, MAC, DC, MC, SC, MaxHP and MaxMP is exactly where the case-sensitive and whitespace-sensitive comparisons live. I could add Trim and an ignore-case comparison to each of the seven branches. That would repeat the same fix seven times around five copies of the identical range-splitting code. A static dictionary with StringComparer.OrdinalIgnoreCase, mapping each key to its ids, states the mapping once. Ranges map to two ids (AC 9/10, MAC 11/12, DC 3/4, MC 5/6, SC 7/8) and single values to one (MaxHP 1, MaxMP 2). A single branch on the id count then replaces the chain. Entries are still appended in the order the lines appear, so the output ordering does not change.

The flush of putString into abilitysDic is duplicated too: once inside the loop before a new header and once after it. I pull that into one method. It does nothing when putString is empty, otherwise appends with '|' or adds, and then clears putString. Keeping the append rule in one place means the "all three classes end up in one string" behaviour cannot drift between the two call sites.

The header regex becomes a static field that also allows spaces inside the brackets, as in "[ 3 ]". I check Match.Success instead of Groups.Count. A failed match reports fewer groups, so the old test works, but Success states the intent. A bracketed number that does not fit in an int still matches and still fails TryParse. That line is then neither a header nor an attribute, as today. Lines before the first header, or under [0], are still ignored because b is still 0.

I trim values before they are written. "DC= 2-5" now gives "1#3#2|1#4#5" instead of "1#3# 2|1#4#5". This is a visible difference in the sheet, but only for files that had stray spaces, and the old output was wrong for them. A range needs two non-empty trimmed ends. "AC=2- " wrote " " as the maximum today and now adds nothing, which matches the documented rule that a range without both ends adds nothing. A single value that is empty after trimming is skipped, where today "MaxHP= " would write a blank. Extra '=' parts are still ignored because only padding[1] is used.

Edge cases I checked: a file with a UTF-8 BOM is still decoded by ReadAllText, since it detects byte order marks even when an encoding is passed. Lines containing only spaces disappear in the helper, and today they matched nothing anyway. A duplicate level in Exps.ini still throws from levelDic.Add, as the existing comment says. I leave that alone because it is a separate question from formatting tolerance. A missing attribute file still returns before abilitysDic is touched, and SetEquipXls is untouched, so row layout, weights and the a + 1 attribute lookup stay as they are.

For files that parse correctly today (CRLF, exact-case keys, no stray spaces, comments in column one), every line reaches the same branch with the same text. The generated sheet is therefore identical. Both callers keep calling executeXml with a folder path and showing the returned message, and that signature and those messages do not change.

The comments need updating to stay true. The file header should mention the accepted line endings, case-insensitivity and trimming. The "Split on CRLF" remark and the "Keys must match exactly" remark describe behaviour that no longer exists, so they go. The DC example moves into the single range branch, and the ReadTxtMes2 summary gains a sentence on matching.

A test should pin down several cases. First, that LF-only and CR-only versions of a small Exps.ini produce the same levelDic as the CRLF version. Second, that "[3]", "DC = 2 - 5" and "maxhp=40" in LevelAbilitys1.ini give "1#3#2|1#4#5|1#1#40" for key 3. Third, that an indented ";[12]" line leaves b where it was. Finally, it should confirm that "MaxLevel12=5" is still not read as a level.

@@ -6,6 +6,9 @@
  * a fresh sheet with five description rows and writes one row per levelDic entry: level,
  * experience, merged attribute string and three weight strings. Only a missing Exps.ini or a
  * failed save stops the run with a message; an absent attribute file just adds nothing.
+ * All files may end lines with CRLF, LF or CR. Lines are trimmed, blank lines and lines starting
+ * with ';' (after any indentation) are skipped, and section names, keys and values are matched
+ * ignoring letter case and spaces around '=' and '-'.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,28 @@
         public Dictionary<int, string> abilitysDic; //属性参数
         private string usePath;
         private string xmlPath;
+        /// <summary>
+        /// Attribute keys accepted in LevelAbilitys{n}.ini, matched ignoring case, mapped to the ids
+        /// written for them. Two ids mean a "min-max" range value; one id means a single value.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> abilityIds = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AC", new int[] { 9, 10 } },
+            { "MAC", new int[] { 11, 12 } },
+            { "DC", new int[] { 3, 4 } },
+            { "MC", new int[] { 5, 6 } },
+            { "SC", new int[] { 7, 8 } },
+            { "MaxHP", new int[] { 1 } },
+            { "MaxMP", new int[] { 2 } },
+        };
+        /// <summary>
+        /// A bracketed level number such as [12] or [ 12 ], anywhere in a line.
+        /// </summary>
+        private static readonly Regex levelHeader = new Regex(@"\[\s*(\d+)\s*\]");
+        /// <summary>
+        /// Splits an Exps.ini key on "Level" in any letter case.
+        /// </summary>
+        private static readonly Regex levelKey = new Regex("Level", RegexOptions.IgnoreCase);
 
         public string executeXml(string inPath)
         {
@@ -68,53 +93,51 @@
             {
                 return "缺少" + path;
             }
-            string readText = System.IO.File.ReadAllText(path, System.Text.Encoding.Default);
-            // Split on CRLF with empty lines removed, so text[0] below always exists.
-            string[] array = readText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Lines come back trimmed, without blanks or ';' comments, so each has a first character.
+            var lines = ReadIniLines(path);
             var a = 1;
             bool typeSign = false;
-            foreach (string text in array)
-            {
-                if (text[0].ToString() != ";")
-                {
-                    // A header line switches parsing on at [Exp] and ends the loop at the first
-                    // other header after it; lines before [Exp] are ignored. The [Exp] line itself
-                    // falls through to the next block but holds no '=', so it adds nothing.
-                    if (text.Contains("[") && text.Contains("]"))
+            foreach (string text in lines)
+            {
+                // A header line switches parsing on at [Exp] (in any letter case) and ends the loop
+                // at the first other header after it; lines before [Exp] are ignored. The [Exp]
+                // line itself falls through to the next block but holds no '=', so it adds nothing.
+                if (text.Contains("[") && text.Contains("]"))
+                {
+                    if (text.IndexOf("[Exp]", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        if (text.Contains("[Exp]"))
+                        typeSign = true;
+                    }
+                    else
+                    {
+                        if (typeSign)
                         {
-                            typeSign = true;
-                        }
-                        else
-                        {
-                            if (typeSign)
-                            {
-                                typeSign = false;
-                                break;
-                            }
+                            typeSign = false;
+                            break;
                         }
                     }
-                    if (typeSign)
+                }
+                if (typeSign)
+                {
+                    var padding = text.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                    if (padding.Length >= 2)
                     {
-                        var padding = text.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (padding.Length >= 2)
+                        var key = padding[0].Trim();
+                        if (key.IndexOf("Level", StringComparison.OrdinalIgnoreCase) >= 0)
                         {
-                            if (padding[0].Contains("Level"))
+                            // Splitting "Level12" on "Level" (ignoring case) leaves "12" as the only
+                            // non-empty part. A key with text before Level, such as "MaxLevel12",
+                            // gives two parts and is skipped, as are values that do not parse as
+                            // numbers.
+                            var levelInt = NonEmptyParts(levelKey.Split(key));
+                            if (levelInt.Count == 1)
                             {
-                                // Splitting "Level12" on "Level" leaves ["12"]. A key with text
-                                // before Level, such as "MaxLevel12", gives two parts and is
-                                // skipped, as are values that do not parse as numbers.
-                                var levelInt = padding[0].Split(new string[] { "Level" }, StringSplitOptions.RemoveEmptyEntries);
-                                if (levelInt.Length == 1)
+                                if (int.TryParse(levelInt[0], out int t) && double.TryParse(padding[1].Trim(), out double t2))
                                 {
-                                    if (int.TryParse(levelInt[0], out int t) && double.TryParse(padding[1], out double t2))
-                                    {
-                                        // A level that appears twice makes Add throw, and nothing
-                                        // in this class catches it.
-                                        levelDic.Add(t, t2);
-                                        a++;
-                                    }
+                                    // A level that appears twice makes Add throw, and nothing
+                                    // in this class catches it.
+                                    levelDic.Add(t, t2);
+                                    a++;
                                 }
                             }
                         }
@@ -128,7 +151,8 @@
         /// starts the block for that level and the lines under it give attributes. Entries for the
         /// current block collect in putString. They are flushed into abilitysDic when the next
         /// header or the end of the file is reached. A missing file returns before abilitysDic is
-        /// touched.
+        /// touched. Attribute keys are matched ignoring case, and spaces around keys, '=', '-' and
+        /// values are dropped before anything is written.
         /// </summary>
         private string ReadTxtMes2(int levelType)
         {
@@ -137,131 +161,58 @@
             {
                 return "缺少" + path;
             }
-            string readText = System.IO.File.ReadAllText(path, System.Text.Encoding.Default);
-            string[] array = readText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = ReadIniLines(path);
             var b = 0;
             string putString = string.Empty;
-            foreach (string text in array)
-            {
-                if (text[0].ToString() != ";")
-                {
-                    // Any bracketed digits in the line make it a header, even if other text
-                    // surrounds them.
-                    var str = new Regex(@"\[([\d]+)\]", RegexOptions.IgnoreCase).Match(text);
-                    if (str.Groups.Count > 1)
+            foreach (string text in lines)
+            {
+                // Any bracketed digits in the line, with or without spaces inside the brackets,
+                // make it a header, even if other text surrounds them.
+                var str = levelHeader.Match(text);
+                if (str.Success)
+                {
+                    if (int.TryParse(str.Groups[1].Value, out int t))
                     {
-                        if (int.TryParse(str.Groups[1].Value, out int t))
+                        //添加最后
+                        AddAbilities(b, ref putString);
+                        //记录
+                        b = t;
+                    }
+                }
+                else if (b != 0)
+                {
+                    // Attribute lines before the first header, or under a [0] header, are ignored
+                    // because b is still 0. Keys are matched ignoring case and spaces around '=';
+                    // a line with nothing after '=' is skipped.
+                    var padding = text.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                    if (padding.Length >= 2 && abilityIds.TryGetValue(padding[0].Trim(), out int[] ids))
+                    {
+                        var value = padding[1].Trim();
+                        if (ids.Length == 2)
                         {
-                            //添加最后
-                            if (!string.IsNullOrEmpty(putString))
+                            // Range values such as "AC = 2 - 5" give two entries, min and max, with
+                            // consecutive ids: AC 9/10, MAC 11/12, DC 3/4, MC 5/6, SC 7/8. A range
+                            // without both ends adds nothing. In LevelAbilitys1.ini under [3],
+                            // "DC=2-5" followed by "MaxHP=40" builds "1#3#2|1#4#5|1#1#40".
+                            var padding2 = NonEmptyParts(value.Split('-'));
+                            if (padding2.Count >= 2)
                             {
-                                // When the level already has entries from an earlier file, the new
-                                // ones are appended after a '|', so all three classes end up in
-                                // one string.
-                                if (abilitysDic.TryGetValue(b, out string t2))
-                                {
-                                    abilitysDic[b] = t2 + "|" + putString;
-                                }
-                                else
-                                {
-                                    abilitysDic.Add(b, putString);
-                                }
-                                putString = string.Empty;
+                                GetTypeString(ref putString, levelType, ids[0], padding2[0]);
+                                GetTypeString(ref putString, levelType, ids[1], padding2[1]);
                             }
-                            //记录
-                            b = t;
+                        }
+                        else if (value.Length > 0)
+                        {
+                            // MaxHP and MaxMP are single values with ids 1 and 2.
+                            GetTypeString(ref putString, levelType, ids[0], value);
                         }
                     }
-                    else
-                    {
-                        // Attribute lines before the first header, or under a [0] header, are
-                        // ignored because b is still 0.
-                        if (b != 0)
-                        {
-                            // Keys must match exactly, with no spaces around '='; a line with
-                            // nothing after '=' is skipped.
-                            var padding = text.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                            if (padding.Length >= 2)
-                            {
-                                if (padding[0] == "AC")
-                                {
-                                    // Range values such as "AC=2-5" give two entries, min and max,
-                                    // with consecutive ids: AC 9/10, MAC 11/12, DC 3/4, MC 5/6, SC
-                                    // 7/8. A range without both ends adds nothing.
-                                    var padding2 = padding[1].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                                    if (padding2.Length >= 2)
-                                    {
-                                        GetTypeString(ref putString, levelType, 9, padding2[0]);
-                                        GetTypeString(ref putString, levelType, 10, padding2[1]);
-                                    }
-                                }
-                                else if (padding[0] == "MAC")
-                                {
-                                    var padding2 = padding[1].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                                    if (padding2.Length >= 2)
-                                    {
-                                        GetTypeString(ref putString, levelType, 11, padding2[0]);
-                                        GetTypeString(ref putString, levelType, 12, padding2[1]);
-                                    }
-                                }
-                                else if (padding[0] == "DC")
-                                {
-                                    var padding2 = padding[1].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                                    if (padding2.Length >= 2)
-                                    {
-                                        // In LevelAbilitys1.ini under [3], "DC=2-5" followed by
-                                        // "MaxHP=40" builds "1#3#2|1#4#5|1#1#40".
-                                        GetTypeString(ref putString, levelType, 3, padding2[0]);
-                                        GetTypeString(ref putString, levelType, 4, padding2[1]);
-                                    }
-                                }//魔法
-                                else if (padding[0] == "MC")
-                                {
-                                    var padding2 = padding[1].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                                    if (padding2.Length >= 2)
-                                    {
-                                        GetTypeString(ref putString, levelType, 5, padding2[0]);
-                                        GetTypeString(ref putString, levelType, 6, padding2[1]);
-                                    }
-                                }
-                                else if (padding[0] == "SC")
-                                {
-                                    var padding2 = padding[1].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                                    if (padding2.Length >= 2)
-                                    {
-                                        GetTypeString(ref putString, levelType, 7, padding2[0]);
-                                        GetTypeString(ref putString, levelType, 8, padding2[1]);
-                                    }
-                                }//生命
-                                else if (padding[0] == "MaxHP")
-                                {
-                                    // MaxHP and MaxMP are single values with ids 1 and 2.
-                                    GetTypeString(ref putString, levelType, 1, padding[1]);
-                                }//魔法
-                                else if (padding[0] == "MaxMP")
-                                {
-                                    GetTypeString(ref putString, levelType, 2, padding[1]);
-                                }
-
-                            }
-                        }
-                    }
                 }
             }
             //添加最后
-            if (!string.IsNullOrEmpty(putString))
-            {
-                // The last block has no following header, so it is flushed here with the same
-                // append rule.
-                if (abilitysDic.TryGetValue(b, out string t2))
-                {
-                    abilitysDic[b] = t2 + "|" + putString;
-                }
-                else
-                {
-                    abilitysDic.Add(b, putString);
-                }
-            }
+            // The last block has no following header, so it is flushed here with the same append
+            // rule.
+            AddAbilities(b, ref putString);
             return string.Empty;
         }
         /// <summary>
@@ -360,6 +311,64 @@
             {
                 oldStr += string.Format("{0}#{1}#{2}", levelType, mes1, mes2);
             }
+        }
+        /// <summary>
+        /// Moves the collected entries for one level into abilitysDic and clears putString. When
+        /// the level already has entries from an earlier file, the new ones are appended after a
+        /// '|', so all three classes end up in one string. Nothing happens if putString is empty.
+        /// </summary>
+        private void AddAbilities(int level, ref string putString)
+        {
+            if (string.IsNullOrEmpty(putString))
+            {
+                return;
+            }
+            if (abilitysDic.TryGetValue(level, out string t2))
+            {
+                abilitysDic[level] = t2 + "|" + putString;
+            }
+            else
+            {
+                abilitysDic.Add(level, putString);
+            }
+            putString = string.Empty;
+        }
+        /// <summary>
+        /// Reads an ini file and returns its lines with surrounding spaces trimmed. CRLF, LF and a
+        /// lone CR all end a line; blank lines and lines starting with ';' after indentation are
+        /// dropped, so every returned line has at least one character.
+        /// </summary>
+        private static List<string> ReadIniLines(string path)
+        {
+            string readText = System.IO.File.ReadAllText(path, System.Text.Encoding.Default);
+            string[] array = readText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = new List<string>();
+            foreach (string raw in array)
+            {
+                var text = raw.Trim();
+                if (text.Length == 0 || text[0] == ';')
+                {
+                    continue;
+                }
+                lines.Add(text);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Trims every part and keeps only the ones that are not empty afterwards.
+        /// </summary>
+        private static List<string> NonEmptyParts(string[] parts)
+        {
+            var result = new List<string>();
+            foreach (string part in parts)
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Fills 50 entries of fixed weight data. Entry i is used for row position i, and the last
